The helpers can read the reader's bit-packed four-byte date into a DateTime, but they cannot do the reverse. Any command that has to send a date to the reader, such as setting its clock or a validity time, would have to pack the year, month, day, hour, minute and second bits by hand, and that layout is easy to get wrong. I want the same helpers to turn a DateTime into that four-byte form, either as a new array or written into an existing frame at an offset. It must use exactly the layout the decoder reads, so that encoding and then decoding returns the same date to the second.

BytesToDateTime copies up to four bytes into a scratch array and unpacks them. The year is the low 6 bits of byte 0 plus 2000, and the minute is the low 6 bits of byte 1. The day and hour are the low 5 bits of bytes 2 and 3. The month is spread over the top two bits of bytes 0 and 1, and the second over the top three bits of bytes 2 and 3. The file has nothing that goes the other way. A caller building an outgoing frame can hex-convert, pad and slice, but it has to rebuild this bit layout itself.

The inverse follows directly from the decoder's shifts. For the month, bits 3-2 shifted left by 4 fill byte 0's 0xC0 mask, and bits 1-0 shifted left by 6 fill byte 1's 0xC0 mask. For the second, bits 5-3 (mask 0x38) shifted left by 2 fill byte 2's 0xE0 mask, and bits 2-0 shifted left by 5 fill byte 3's 0xE0 mask. Each byte's low bits are ORed with the year offset, minute, day or hour. The decoder joins the two halves with XOR because they never overlap. On the encode side they also never overlap, so I use a plain OR, which reads more naturally.

I check the example pairs from the decoder's own comments. Month 6 gives (6 & 0x0C) << 4 = 0x40 in byte 0 and (6 & 0x03) << 6 = 0x80 in byte 1. That matches "byte 0 = 0x40 and byte 1 = 0x80 give 6". Second 42 gives (42 & 0x38) << 2 = 0xA0 in byte 2 and (42 & 0x07) << 5 = 0x40 in byte 3. That matches "0xA0 and 0x40 give 42". So the packer is the exact mirror of what the decoder already reads.

Here is a full example, 2023-06-15 10:30:42. The encoder produces 0x57, 0x9E, 0xAF, 0x4A. Today BytesToDateTime applied to those four bytes at offset 0 with length 4 reads year 0x17 + 2000 = 2023 and month 4 ^ 2 = 6. It reads day 0x0F = 15, hour 0x0A = 10, minute 0x1E = 30 and second 40 ^ 2 = 42, so the round trip holds. That round trip, plus a date at each end of the representable range, is what a test should pin down.

The main edge case is the year. Six bits above 2000 cover 2000 through 2063 only. Masking silently would turn 2064 into 2000, and a reader clock would then be set 64 years wrong with no sign of the error. I would rather throw ArgumentOutOfRangeException for years outside that range. The other fields always fit: month is at most 12 (4 bits), day at most 31 and hour at most 23 (5 bits), minute and second at most 59 (6 bits). So they need no check beyond what DateTime already guarantees. Milliseconds have no place in the layout and are dropped, which matches the decoder producing whole seconds.

I considered making the encoder report failure the way the decoder does, by returning something like DateTime.MinValue. But there is no harmless four-byte value to return. Zero bytes decode to month 0, which the decoder already treats as invalid, and sending them would still push garbage to the device. An exception at the point of encoding is clearer. The decoder keeps its lenient catch, because it deals with data arriving from the reader.

I add two shapes. One takes a DateTime and returns a fresh four-byte array, which suits building a frame with the existing hex and padding helpers. The other writes into a caller's buffer at an offset, mirroring the Bytes and Offset parameters of BytesToDateTime. That one goes through Array.Copy, so a buffer too short for four bytes at Offset throws ArgumentException, like the other copy-based helpers here. Both are plain static methods rather than extensions, consistent with BytesToDateTime not being one. The array-writing overload delegates to the first, so the bit layout lives in one place.

I name the scratch array DateBcdBytes to match the decoder's local. I keep the packing as one expression per byte, with short comments that point back to the decoder's bit positions. A maintainer can then compare the two methods side by side.

Nothing existing changes behaviour. PadLeft, PadRight, the hex conversions, GetPartBytes and BytesToDateTime keep their signatures and results. The new members only add names, and none of them collides with an existing overload: DateTimeToBytes(DateTime) and DateTimeToBytes(DateTime, byte[], int) are both new.

The file header describes the class as decoding a bit-packed date, so I extend it to mention encoding. I also add a short pointer in the decoder's layout comment so a reader knows where the inverse lives.

@@ -1,6 +1,6 @@
 /*
- * Pads, slices and hex-converts byte sequences for the reader frames, and decodes a bit-packed
- * four-byte date. The Cmd classes use HexStringToBytes and GetPartBytes to build and split frames,
+ * Pads, slices and hex-converts byte sequences for the reader frames, and decodes and encodes a
+ * bit-packed four-byte date. The Cmd classes use HexStringToBytes and GetPartBytes to build and split frames,
  * and BytesToHexString to render replies. Each method stands alone and keeps no state.
  */
 using System;
@@ -199,6 +199,7 @@
                 Array.Copy(Bytes, Offset, DateBcdBytes, 0, Length);
                 // The fields are bit-packed: year is the low 6 bits of byte 0 plus 2000, minute is
                 // the low 6 bits of byte 1, and day and hour are the low 5 bits of bytes 2 and 3.
+                // DateTimeToBytes writes exactly this layout.
                 int Year = (DateBcdBytes[0] & 0x3F) + 2000;
                 // Month puts byte 0's top two bits in bits 3-2 and byte 1's top two bits in bits
                 // 1-0; the parts don't overlap, so XOR acts as OR. Byte 0 = 0x40 and byte 1 = 0x80
@@ -220,5 +221,48 @@
                 return DateTime.MinValue;
             }
         }
+
+        /// <summary>
+        /// 日期转字节数组
+        /// </summary>
+        /// <param name="Value">日期</param>
+        /// <returns></returns>
+        public static byte[] DateTimeToBytes(DateTime Value)
+        {
+            // The packed year only has 6 bits above 2000, so dates outside 2000-2063 cannot be
+            // represented and are rejected instead of silently wrapping. Milliseconds are dropped.
+            if (Value.Year < 2000 || Value.Year > 2063)
+            {
+                throw new ArgumentOutOfRangeException("Value", "Year must be between 2000 and 2063.");
+            }
+
+            byte[] DateBcdBytes = new byte[4];
+            int Month = Value.Month;
+            int Second = Value.Second;
+
+            // Month bits 3-2 go to byte 0's top two bits and bits 1-0 to byte 1's top two bits,
+            // so month 6 gives 0x40 and 0x80, the inverse of BytesToDateTime.
+            DateBcdBytes[0] = (byte)(((Month & 0x0C) << 4) | ((Value.Year - 2000) & 0x3F));
+            DateBcdBytes[1] = (byte)(((Month & 0x03) << 6) | (Value.Minute & 0x3F));
+            // Second bits 5-3 go to byte 2's top three bits and bits 2-0 to byte 3's top three
+            // bits, so second 42 gives 0xA0 and 0x40.
+            DateBcdBytes[2] = (byte)(((Second & 0x38) << 2) | (Value.Day & 0x1F));
+            DateBcdBytes[3] = (byte)(((Second & 0x07) << 5) | (Value.Hour & 0x1F));
+
+            return DateBcdBytes;
+        }
+
+        /// <summary>
+        /// 日期写入字节数组
+        /// </summary>
+        /// <param name="Value">日期</param>
+        /// <param name="Bytes">目标数组</param>
+        /// <param name="Offset">偏移量</param>
+        public static void DateTimeToBytes(DateTime Value, byte[] Bytes, int Offset)
+        {
+            // Writes the four packed bytes at Offset; Array.Copy throws when fewer than four
+            // bytes remain after Offset.
+            Array.Copy(DateTimeToBytes(Value), 0, Bytes, Offset, 4);
+        }
     }
 }
